Code that only needs to list a firm's open invoices has to depend on the full payment matching contract, which can also pair payments with invoices and rewrite payment status. The two open-invoice lookups also repeat the same description. Make it possible to depend on those lookups alone and describe them once, while everything that uses the payment service today keeps working unchanged.

IInvoicePaymentService currently stands alone, with no base contract. It opens with the operation that pairs a payment with an invoice, and it also holds RecalculatePaymentStatus, which recomputes a stored status. Among these sit two pure lookups, GetOpenInvoicesByFirm and GetOpenInvoicesByFirmExcludingSource. A consumer that wants only the list must accept the whole contract, and a test double for it has to cover members it never touches. The lookups are also near twins: both start with firmId, companyId and isSales, both return List<OpenInvoiceDto>, and both summaries begin by saying that they fetch a firm's open invoices.

I put the two lookups in a small contract of their own, IOpenInvoiceQuery, and let IInvoicePaymentService inherit from it. The shared sentence moves to the summary of the new interface, so each method keeps only what sets it apart. The Ödenmedi or KısmıÖdendi rule stays on GetOpenInvoicesByFirm. The other summary does not state that rule today, and excluding a payment could well change which invoices count as open, so I don't want to promise it there.

Folding the pair into one method with optional exclusion arguments looks tempting, but it would change the signatures that InvoicePaymentService implements and that callers probably use. The operation that spreads an amount over open invoices in FIFO order stays where it is. Its summary calls it a preview, but it works on an amount to be allocated and looks nothing up for a firm, so it belongs with payment matching.

For callers, a call such as GetOpenInvoicesByFirm(5, 1, true) on an IInvoicePaymentService variable compiles today because the member is declared there, and afterwards because it is inherited, with the same arguments and return type. InvoicePaymentService already has both methods as public members, so it satisfies the base interface without being touched. What does differ is reflection: typeof(IInvoicePaymentService).GetMethod("GetOpenInvoicesByFirm") finds the method now and gives null afterwards, since reflection on an interface does not return inherited members. I doubt anything relies on that, but it is worth a search. Assemblies that use the contract also need to be rebuilt together, because the declaring type of the two methods changes.

A test should pin down that an InvoicePaymentService can be assigned to IOpenInvoiceQuery, and that both lookups give the same list through either interface type for the same firm, company and isSales value. A fake implementing only IOpenInvoiceQuery should compile with just two methods, which is the practical gain. If the program resolves services from a container, the narrow contract probably needs its own registration before anyone asks for it there; existing registrations of IInvoicePaymentService are unaffected.

@@ -4,9 +4,24 @@
 namespace WelroRex.Core.Interfaces
 {
     /// <summary>
+    /// Bir firmaya ait açık faturaları getiren sorgular.
+    /// </summary>
+    public interface IOpenInvoiceQuery
+    {
+        /// <summary>Açık (FIFO) faturalar: ödeme durumu Ödenmedi veya KısmıÖdendi olanlar.</summary>
+        List<OpenInvoiceDto> GetOpenInvoicesByFirm(int firmId, int companyId, bool isSales);
+
+        /// <summary>
+        /// Mevcut bir ödeme/tahsilatı düzenlerken kullanılır; o ödemenin
+        /// dağıtımını Kalan hesabından çıkarır.
+        /// </summary>
+        List<OpenInvoiceDto> GetOpenInvoicesByFirmExcludingSource(int firmId, int companyId, bool isSales, PaymentSourceType excludeSourceType, int excludeSourceId);
+    }
+
+    /// <summary>
     /// Fatura-Tahsilat/Ödeme eşleştirme (kapama) servisi.
     /// </summary>
-    public interface IInvoicePaymentService
+    public interface IInvoicePaymentService : IOpenInvoiceQuery
     {
         /// <summary>
         /// Bir ödeme/tahsilat hareketini bir faturaya eşleştirir.
@@ -41,19 +56,6 @@
         void RecalculatePaymentStatus(int invoiceId);
 
         /// <summary>
-        /// Bir firmaya ait açık (FIFO) faturaları getirir.
-        /// Ödeme durumu Ödenmedi veya KısmıÖdendi olanlar.
-        /// </summary>
-        List<OpenInvoiceDto> GetOpenInvoicesByFirm(int firmId, int companyId, bool isSales);
-
-        /// <summary>
-        /// Bir firmaya ait açık faturaları getirir.
-        /// Mevcut bir ödeme/tahsilatı düzenlerken o ödemenin dağıtımını Kalan
-        /// hesabından çıkarır.
-        /// </summary>
-        List<OpenInvoiceDto> GetOpenInvoicesByFirmExcludingSource(int firmId, int companyId, bool isSales, PaymentSourceType excludeSourceType, int excludeSourceId);
-
-        /// <summary>
         /// Verilen tutarı açık faturalara FIFO sırasıyla dağıtır.
         /// Sadece önizleme — veritabanında HİÇBİR ŞEY oluşturmaz.
         /// AllocateAmount = önerilen otomatik dağıtım. Kullanıcı düzenleyebilir.
